Saving a search fails whenever the first saved entry has a name that does not carry a running number: the next number cannot be worked out and an exception escapes. One oddly named entry should not block saving. Numbering should carry on from the first entry that does have a number, and start at 1 if none has. Lists that number correctly today must keep their results.

GetNextSavedSearchID derives the next number from one name only, that of searches[0]. It splits the name on spaces, throws a LogicDataException if there are fewer than three words, and otherwise parses the second word. If that fails, the catch block parses the third word, and nothing handles a failure there. So the whole numbering rests on the first entry having the expected shape. A stored name is only text, and I see nothing in this derivation that makes that shape certain. Whether users can rename entries elsewhere still has to be checked.

Take a list whose first entry is "Benzene - draft" and whose second begins "Saved 7 - ". Today the second word is "-", which does not parse, and then "draft" does not parse either, so a FormatException leaves the method even though a usable 7 sits one entry further down. If the first entry is just "Solvents", the split gives one word and the caller gets a LogicDataException reading "Could not split Solvents". In both cases no number is assigned, so a later attempt probably fails in the same way. With the new behaviour both lists give 8, because the entry without a number is passed over.

I walk the list in its stored order and stop at the first name that yields a number. Taking the highest number in the whole list is the obvious alternative, but it would change results for lists that work today: a name such as "Batch 2004 rerun" further down would suddenly push the count to 2005. Stopping at the first match means that whenever searches[0] parses now, the answer is exactly what it was. Wrapping the FormatException in a LogicDataException would be tidier than today, but the search would still not be saved, and that is the actual problem.

The word rules stay as they are: at least three words, the second word tried first and the third only when the second is not a number. I use int.TryParse for both, which accepts the same text as int.Parse and reports an overlong number as a failure, just as the bare catch treats it now for the second word. If no entry carries a number, the result is 1, matching what an empty list already gets. The one thing a caller would notice is that neither exception is raised for an unnumbered name any more. I think that is right, since a label is no reason to refuse a save. The summary comment should state the rule, because the name alone does not suggest it.

A test should pin down a first entry "Saved 7 - " plus a date giving 8, an unnumbered first entry followed by that one also giving 8, a list of only unnumbered names giving 1, and a name with its number in the third word still being understood. It should also check that a numbered first entry wins over a higher number later in the list, since that is what keeps existing lists unchanged.

@@ -114,7 +114,8 @@
 			}
 
 			/// <summary>
-			/// Gets the next available saved search id.
+			/// Gets the next available saved search id.  It follows on from the first saved
+			/// search whose name carries a number, and is 1 when there is none.
 			/// </summary>
 			/// <returns>the next available saved search id.</returns>
 			private int GetNextSavedSearchID()
@@ -135,27 +136,22 @@
 					return savedSearchNum;
 				}
 
-				// The next id is one more than the number in the first saved entry's name. For
-				// example, "Saved 7 - ..." splits into "Saved", "7", "-" and so on, which gives 8.
-				string strTemp = ((SavedSearch)searches[0]).Name;
-				string[] mySplit = strTemp.Split(' ');
-
-				if (mySplit.Length < 3) 
-				{
-					throw new LogicDataException("Could not split " + strTemp);
-				}
-				try
-				{
-					// When the second word is not a number the third word is parsed instead; if
-					// that also fails, the FormatException propagates unwrapped.
-					savedSearchNum = int.Parse(mySplit[1]); // default
-			   	} 
-				catch // not legacy ID before Build 1.2
-				{
-					savedSearchNum = int.Parse(mySplit[2]); // default
-				}
-
-				savedSearchNum++;
+				// For example, "Saved 7 - ..." splits into "Saved", "7", "-" and so on, which
+				// gives 8. Names from before and after Build 1.2 differ, so the third word is
+				// tried when the second is not a number. Names with neither are passed over.
+				foreach (SavedSearch entry in searches)
+				{
+					string[] mySplit = entry.Name.Split(' ');
+					int num;
+
+					if (mySplit.Length >= 3 && (int.TryParse(mySplit[1], out num) || int.TryParse(mySplit[2], out num)))
+					{
+						savedSearchNum = num + 1;
+						return savedSearchNum;
+					}
+				}
+
+				savedSearchNum = 1; // no name carries a number, so start as for an empty list
 				return savedSearchNum;
 			}
 
